Generating a new pile code crashes on unusual base codes. An empty or null code that is already in the taken list throws, and so does a very long trailing number. Batch add and copy should still produce a free code in these cases.

GenNewPileCode checks whether baseCode is already taken. If it is, it asks GetPileCodeFormat to split the code into a prefix and a trailing digit run, adds one to that run with long.Parse, and tries again. Two inputs break this. GetPileCodeFormat reads inverse[0] straight away, so an empty code throws an index error, and a null code throws on ToCharArray. An empty code can reach it when a template cell's ROD_CODE or similar value is empty and another point in the survey also has an empty code. It could probably be null too, since the taken list is built from FormValue without filtering. Separately, a digit run longer than a long can hold makes long.Parse throw an OverflowException. A run equal to long.MaxValue parses fine, but adding one wraps silently to a negative number, which gives a code such as "Z--9223372036854775808". In every one of these cases the whole batch insert fails, or a garbage code is saved.

I want both failures to go down the path the method already has for codes without a numeric suffix, which appends "-1" and recurses. That path always ends, because the new code gains a short, parseable suffix. I prefer this to throwing or returning the input unchanged: the callers in the batch methods never expect an error, and a duplicate code is exactly what the method exists to prevent. In GetPileCodeFormat, an empty or null code returns an empty prefix and suffix before any characters are read. In GenNewPileCode, long.TryParse replaces long.Parse, and a suffix already at long.MaxValue is refused, so the increment can no longer wrap.

Examples. "" with "" taken used to throw. Now it becomes "-1", or "-2" if "-1" is also taken. A null code gives the same result, because null + "-1" is "-1". "Z-99999999999999999999" with that code taken used to throw an OverflowException. Now it becomes "Z-99999999999999999999-1". Ordinary codes behave exactly as before: "Z-1" with "Z-1" and "Z-2" taken still gives "Z-3", and "A" still gives "A-1".

The doc comments need matching updates. The summary of GenNewPileCode should mention the too-large case. The remark that baseCode must be non-empty is no longer true, and the inline comment about long.Parse throwing is now wrong. Tests should cover the empty, null, twenty-digit and long.MaxValue suffix cases, plus one ordinary increment.

@@ -371,8 +371,9 @@
 
 		/// <summary>
 		/// Recursive. While baseCode is in the existing list, its trailing number is raised by one,
-		/// or "-1" is added if it has no trailing digits, and the check runs again. For example,
-		/// "Z-1" with "Z-1" and "Z-2" taken gives "Z-2" and then "Z-3". "A" taken gives "A-1".
+		/// or "-1" is added if it has no trailing digits or the number is too large to raise, and
+		/// the check runs again. For example, "Z-1" with "Z-1" and "Z-2" taken gives "Z-2" and
+		/// then "Z-3". "A" taken gives "A-1". An empty or null code taken gives "-1".
 		/// </summary>
 		public string GenNewPileCode(string baseCode, List<string> exsitPileCodeList)
 		{
@@ -381,15 +382,15 @@
 			{
 				var formatStatus = GetPileCodeFormat(baseCode);
 				var suffixStr = CommonUtils.StringUtils.GetValueFromNotes(formatStatus, "suffix", "|||", "$$");
-				if (!string.IsNullOrEmpty(suffixStr))// 数字后缀加一
-				{
-					// Leading zeros are lost: suffix "09" becomes 10, so "Z-09" gives "Z-10". A
-					// digit run larger than the long range makes long.Parse throw.
-					var suffix = long.Parse(suffixStr) + 1;
-					baseCode = string.Format("{0}{1}", CommonUtils.StringUtils.GetValueFromNotes(formatStatus, "prefix", "|||", "$$"), suffix);
+				long suffix;
+				if (!string.IsNullOrEmpty(suffixStr) && long.TryParse(suffixStr, out suffix) && suffix < long.MaxValue)// 数字后缀加一
+				{
+					// Leading zeros are lost: suffix "09" becomes 10, so "Z-09" gives "Z-10".
+					baseCode = string.Format("{0}{1}", CommonUtils.StringUtils.GetValueFromNotes(formatStatus, "prefix", "|||", "$$"), suffix + 1);
 				}
 				else
 				{// 增加数字后缀 - 并循环判断
+					// Also used when the digit run cannot be raised within the long range.
 					baseCode += "-1";
 				}
 				baseCode = GenNewPileCode(baseCode, exsitPileCodeList);
@@ -400,12 +401,17 @@
 
 		/// <summary>
 		/// Splits a code into a prefix and its trailing digits. The result is encoded as
-		/// "prefix$$…|||suffix$$…", the form StringUtils.GetValueFromNotes reads back. baseCode
-		/// must be non-empty, because its last character is read first.
+		/// "prefix$$…|||suffix$$…", the form StringUtils.GetValueFromNotes reads back. An empty
+		/// or null baseCode gives an empty prefix and suffix.
 		/// </summary>
 		private string GetPileCodeFormat(string baseCode)
 		{
 			string result = string.Empty;
+			// An empty or null code has no characters to split; it is treated as having no suffix.
+			if (string.IsNullOrEmpty(baseCode))
+			{
+				return "prefix$$|||suffix$$";
+			}
 			// Reverses the characters into one-character strings, so the trailing digits come
 			// first.
 			var inverse = baseCode.ToCharArray().Reverse().Select(x => x + string.Empty).ToList();
